When a wait in these window tests runs out, the failure says only which step it was waiting for, such as "Attic tested" or "playlists refreshed". It does not say what the window showed at that moment: the status label's text, the rows in storage, the playlist tree or the lyrics box. Working out why a run timed out then means running it again under a debugger.

Waits on visible state in the Playlists, lyrics, log window, protocol test dialog and saved-connections tests should report, when they fail, what was last seen. They must still wait for exactly the same conditions.

The tests wait in two ways. Inside a modal dialog's loop they use the private async `Until`, which polls a condition every 20 ms. Past its deadline it runs `Assert.True(DateTime.UtcNow < until, what)`, so the failure message is only the `what` text. Outside modal loops they write `Assert.True(app.Pump(condition), what)`, and that gives the same bare message. Either way, a timeout tells me which step stalled but not what state it stalled in.

That matters here because nearly every wait is a comparison against live text. "Connection test failed for Attic", "Added connection: Den", a status label starting with "Complete: ", a tree with two top-level nodes, lyrics starting with a particular line. When such a check fails, the useful fact is what the label or tree held instead. Was the label still on the previous message? Did it say the test succeeded when it should have failed? Was the tree still showing "Not connected to MusicBee"? Today that value is gone by the time the assertion message is built.

The fix I want is an option on the waits. A test may pass a function that reads the observed state, and its result goes into the failure message. `Until` gains a trailing optional `Func<object?>? observed = null` after `seconds`. Existing calls, including the ones that pass 30 or 90 seconds, keep compiling and behave exactly as before. With no observer the message is still just `what`, because a shared formatter returns `what` unchanged when the observer is null.

For the `app.Pump` waits I cannot change `Pump` itself, since it belongs to the App harness elsewhere in the program. Instead I add a small static `Expect(app, condition, what, observed)`. It calls `app.Pump(condition)` with its default limit and, if that returns false, fails with the formatted message. The condition and time limit are the same as in the `Assert.True(app.Pump(...), what)` lines it replaces, so no check gets looser. Only the message text gets richer.

One alternative would be to build the message eagerly and keep `Assert.True(DateTime.UtcNow < until, message)`. I reject that because xUnit takes the message as a string, so it would be computed on every 20 ms poll. In the connections test the observer is `Rows()`, which runs `GetAllAsync()` against storage. Running that fifty times a second just to throw the result away is wasteful and could even disturb timing. So `Until` now reads the observer only once the deadline has passed, using `if (DateTime.UtcNow >= until) Assert.True(false, ...)`. That is the same boundary as before, with `<` negated. I keep the comment about awaiting the delay rather than sleeping, since that still holds.

A second alternative would be a generic `Until<T>` that returns the value and compares it with an expected one. That would mean rewriting every condition into a value-plus-predicate form, and some conditions combine several facts, such as a request count and a tree shape. A separate observer leaves every condition exactly as written and only adds context.

The observer is read at the worst possible moment, after something has already gone wrong. It might throw: the storage query could fail, or a control could already be disposed. If that exception escaped, it would replace the timeout failure and hide the real cause. So the formatter catches exceptions from the observer and reports "unreadable" with the exception's type and message, still prefixed by `what`. A null result is printed as "null", so a missing `RemoteEndpoint` shows as such rather than as an empty string.

Now the observers I plan to attach. In the Playlists test I add a local `Nodes()` that gives the top-level count and each node's text with its child count, such as "2 nodes: Road Trip (0), Evening (1)". That feeds the offline-message, loaded and refreshed waits. The refreshed wait also reports how many `playlistlist` requests the stand-in has received, since that count is part of the condition. Each play or queue wait lists the data the player received for that context, so a wrong path would show up verbatim.

The lyrics test reports `text.Text` for both fetch waits. The save wait reports the recorded message boxes joined together, so an error box shows in place of "Success: Lyrics saved!". The initial "track shown" wait reports the title label. The log window wait reports the log text.

In the protocol test dialog I add a local `Tail()` that joins the last three lines of the output box. The two "Complete: " waits report the status label with that tail, and the "tests answered" wait reports the tail, since that is where "Plugin Version: PASS" should appear. In the saved-connections test the add and test waits report `status.Text`. The default and delete waits report `Rows()`. The connect wait reports the client's `RemoteEndpoint`. After restarting, the auto-connect wait reports the manager's `StatusMessage` together with the endpoint, and the switch wait reports the connection state with the endpoint.

Here is an example with values. Suppose the Attic test leaves the label at "Connection test successful for Attic". Today the failure reads "Attic tested". With the observer it reads "Attic tested; last seen: Connection test successful for Attic", which points straight at the dialog treating a dead port as alive. Or suppose the refresh never lands. Today I get "playlists refreshed". Afterwards I get something like "playlists refreshed; last seen: 1 playlistlist requests, 2 nodes: Road Trip (0), Evening (1)", which shows the refresh request was never sent, rather than a tree-building problem.

Edge cases. Waits with no natural observed value, such as the "no Delete while connected" check and the handshake and tray waits in other tests, stay as they are. `Until` still calls `condition()` first on every loop, so a condition that is already true never touches the observer. In WhileModal the failure still surfaces as an exception thrown inside the drive code. WhileModal still records it, closes the last modal form and rethrows it with the original stack trace. Only the exception's message changes.

Passing a method group such as `Nodes` where a `Func<object?>` is expected is fine, because a string-returning method converts to an object-returning delegate. For local functions whose results are interpolated I use lambdas. Every place where I replace `Assert.True(app.Pump(...))` with `Expect` keeps the same boolean condition, so the meaning of each test is unchanged. I will check by reading the new lines next to the old ones that each condition is copied character for character.

@@ -158,8 +158,11 @@
         app.Key(Keys.Control | Keys.D3);
         var view = (PlaylistView)app.Field<TabControl>(app.Window, "mainTabControl").TabPages[2].Controls[0];
         var tree = app.Field<TreeView>(view, "treePlaylists");
+        // The tree's top-level nodes as "text (children)", reported when a wait on the tree times
+        // out.
+        string Nodes() => $"{tree.Nodes.Count} nodes: " + string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => $"{n.Text} ({n.Nodes.Count})"));
         // Before any connection the tree holds a single node carrying the offline message.
-        Assert.True(app.Pump(() => tree.Nodes.Count == 1 && tree.Nodes[0].Text == "Not connected to MusicBee"), "offline message");
+        Expect(app, () => tree.Nodes.Count == 1 && tree.Nodes[0].Text == "Not connected to MusicBee", "offline message", Nodes);
 
         // The header buttons sit on the header, so the user can reach refresh.
         var refresh = app.Field<Button>(view, "btnRefresh");
@@ -173,11 +176,12 @@
         Assert.True(app.Pump(() => app.Services.GetRequiredService<SocketClient>().IsConnected), "connected");
         app.Key(Keys.Control | Keys.D3);
         // Selecting the tab while connected loads the playlists, giving two top-level nodes.
-        Assert.True(app.Pump(() => tree.Nodes.Count == 2), "playlists loaded on selecting the tab");
+        Expect(app, () => tree.Nodes.Count == 2, "playlists loaded on selecting the tab", Nodes);
         refresh.PerformClick();
         // Two playlistlist requests are expected: one from selecting the tab and one from refresh;
         // "Evening" must have one child.
-        Assert.True(app.Pump(() => player.Received("playlistlist").Count == 2 && tree.Nodes.Count == 2 && tree.Nodes[1].Nodes.Count == 1), "playlists refreshed");
+        Expect(app, () => player.Received("playlistlist").Count == 2 && tree.Nodes.Count == 2 && tree.Nodes[1].Nodes.Count == 1, "playlists refreshed",
+            () => $"{player.Received("playlistlist").Count} playlistlist requests, {Nodes()}");
         // "Evening" is a folder holding "Quiet Jazz"; "Road Trip" sits at top level.
         Assert.Equal(new[] { "Road Trip", "Evening", "Quiet Jazz" }, new[] { tree.Nodes[0].Text, tree.Nodes[1].Text, tree.Nodes[1].Nodes[0].Text });
 
@@ -196,7 +200,9 @@
             // Raises the label's link-clicked handler with its first link, as a click on the link
             // would.
             app.Raise(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
-            Assert.True(app.Pump(() => player.Received(context).Any(d => (string?)d == url)), context);
+            // On a timeout, every path the player received for this context is reported.
+            Expect(app, () => player.Received(context).Any(d => (string?)d == url), context,
+                () => $"{context} data: " + string.Join(", ", player.Received(context).Select(d => (string?)d)));
         }
         // The title reports the last action, adding "Evening\Quiet Jazz" to the queue.
         Assert.Equal("📋 Playlists - Evening\\Quiet Jazz added to queue", app.Field<Label>(view, "lblTitle").Text);
@@ -209,7 +215,7 @@
         using var app = new App(player.Port);
         using var boxes = new MessageBoxes();
         app.Click(app.NowPlaying, "btnConnect");
-        Assert.True(app.Pump(() => app.Field<Label>(app.NowPlaying, "lblTitle").Text == "Low Tide"), "track shown");
+        Expect(app, () => app.Field<Label>(app.NowPlaying, "lblTitle").Text == "Low Tide", "track shown", () => app.Field<Label>(app.NowPlaying, "lblTitle").Text);
 
         // The lyrics dialog is modal, so the checks run inside its loop.
         WhileModal(() => app.Click(app.NowPlaying, "btnLyrics"), async () =>
@@ -220,19 +226,20 @@
 
             // Source "MusicBee": the player's own lyrics for the track.
             app.Field<Button>(dialog, "btnFetch").PerformClick();
-            await Until(() => text.Text.StartsWith("The water pulls away from the pier"), "lyrics fetched");
+            await Until(() => text.Text.StartsWith("The water pulls away from the pier"), "lyrics fetched", observed: () => text.Text);
 
             app.Field<Button>(dialog, "btnEdit").PerformClick();
             text.Text = "New words";
             app.Field<Button>(dialog, "btnSave").PerformClick();
-            // The success box is closed by MessageBoxes and recorded as "caption: text".
-            await Until(() => boxes.Seen.Contains("Success: Lyrics saved!"), "saved");
+            // The success box is closed by MessageBoxes and recorded as "caption: text"; on a
+            // timeout every box recorded so far is reported, an error box included.
+            await Until(() => boxes.Seen.Contains("Success: Lyrics saved!"), "saved", observed: () => string.Join(" | ", boxes.Seen));
             // Exactly one save message must reach the player, carrying the edited text.
             Assert.Equal("New words", (string?)player.Received("nowplayinglyrics_save").Single());
 
             app.Field<Button>(dialog, "btnFetch").PerformClick();
             // Fetching again must return the saved words, showing the player kept them.
-            await Until(() => text.Text == "New words", "saved lyrics fetched back");
+            await Until(() => text.Text == "New words", "saved lyrics fetched back", observed: () => text.Text);
             // Closing ends the modal loop so the WhileModal call returns.
             dialog.Close();
         });
@@ -253,7 +260,7 @@
         Assert.Contains("Log opened", lines.Text);
         player.Send("{\"context\":\"pong\",\"data\":\"x\"}");
         // Lines from the player are prefixed "<<< " with the raw JSON as sent.
-        Assert.True(app.Pump(() => lines.Text.Contains("<<< {\"context\":\"pong\",\"data\":\"x\"}")), "player line");
+        Expect(app, () => lines.Text.Contains("<<< {\"context\":\"pong\",\"data\":\"x\"}"), "player line", () => lines.Text);
 
         app.Click(log, "btnClear");
         // Clear empties the text at once, with no pumping needed.
@@ -321,25 +328,27 @@
                 var status = app.Field<Label>(dialog, "_statusLabel");
                 // "Auto-saved: " is 12 characters, so Substring(12) leaves the report's path.
                 void Saved() => reports.AddRange(output.Lines.Where(l => l.StartsWith("Auto-saved: ")).Select(l => l.Substring(12)));
+                // The last three output lines, reported when a wait on the run times out.
+                string Tail() => string.Join(" / ", output.Lines.Skip(Math.Max(0, output.Lines.Length - 3)));
 
                 // Only the checks that contradict the handshake check or the app's own protocol fail
                 // (README).
                 app.Field<Button>(dialog, "_runButton").PerformClick();
                 // A full run gets up to 90 seconds.
-                await Until(() => status.Text.StartsWith("Complete: "), "full run complete", 90);
+                await Until(() => status.Text.StartsWith("Complete: "), "full run complete", 90, () => $"{status.Text} / {Tail()}");
                 Saved();
                 // The failed tests must be exactly these three, in this order.
                 Assert.Equal(new[] { "Protocol Negotiation v4", "Protocol Negotiation v4.5", "Extended Metadata Negotiation" },
                     app.Field<ProtocolTester.TestReport>(dialog, "_lastReport").Results.Where(r => !r.Success).Select(r => r.TestName));
 
                 app.Field<Button>(dialog, "_runButton").PerformClick();
-                await Until(() => output.Text.Contains("Plugin Version: PASS") && output.Text.Contains("Player Status: PASS"), "tests answered", 30);
+                await Until(() => output.Text.Contains("Plugin Version: PASS") && output.Text.Contains("Player Status: PASS"), "tests answered", 30, () => Tail());
                 Assert.Contains("Browse Tracks: PASS", output.Text);
 
                 // The player goes away: the remaining tests fail at once and the run still reports.
                 player.Dispose();
                 playerStopped = true;
-                await Until(() => status.Text.StartsWith("Complete: "), "run complete", 90);
+                await Until(() => status.Text.StartsWith("Complete: "), "run complete", 90, () => $"{status.Text} / {Tail()}");
                 // Tests after the loss must report a sync error instead of hanging.
                 Assert.Contains("Sync error:", output.Text);
                 Saved();
@@ -443,28 +452,30 @@
                         app.Field<TextBox>(dialog, "txtHost").Text = "127.0.0.1";
                         Press("btnAdd");
                         // Adding is asynchronous; the status label confirms each one.
-                        await Until(() => status.Text == $"Added connection: {name}", name + " added");
+                        await Until(() => status.Text == $"Added connection: {name}", name + " added", observed: () => status.Text);
                     }
                     Assert.Equal($"Den:{player.Port}, Attic:{deadPort}", Rows());
 
                     Pick("Den");
                     Press("btnTest");
-                    await Until(() => status.Text == "Connection test successful for Den", "Den tested");
+                    await Until(() => status.Text == "Connection test successful for Den", "Den tested", observed: () => status.Text);
                     Pick("Attic");
                     Press("btnTest");
-                    await Until(() => status.Text == "Connection test failed for Attic", "Attic tested");
+                    await Until(() => status.Text == "Connection test failed for Attic", "Attic tested", observed: () => status.Text);
 
                     Pick("Den");
                     Press("btnSetDefault");
-                    // Making Den the default must mark it in storage.
-                    await Until(() => Rows() == $"Den:{player.Port}*, Attic:{deadPort}", "Den default");
+                    // Making Den the default must mark it in storage; on a timeout the stored rows
+                    // are reported.
+                    await Until(() => Rows() == $"Den:{player.Port}*, Attic:{deadPort}", "Den default", observed: () => Rows());
                     Pick("Attic");
                     Press("btnDelete");
-                    await Until(() => Rows() == $"Den:{player.Port}*", "Attic deleted");
+                    await Until(() => Rows() == $"Den:{player.Port}*", "Attic deleted", observed: () => Rows());
 
                     Pick("Den");
                     Press("btnConnect");
-                    await Until(() => app.Field<SocketClient>(app.NowPlaying, "_client").RemoteEndpoint == $"127.0.0.1:{player.Port}", "connected to Den");
+                    await Until(() => app.Field<SocketClient>(app.NowPlaying, "_client").RemoteEndpoint == $"127.0.0.1:{player.Port}", "connected to Den",
+                        observed: () => app.Field<SocketClient>(app.NowPlaying, "_client").RemoteEndpoint);
                     // Delete is disabled once the app is connected, so polled after the connect.
                     await Until(() => !app.Field<Button>(dialog, "btnDelete").Enabled, "no Delete while connected");
                     dialog.Close();
@@ -478,11 +489,13 @@
             var saved = restarted.Services.GetRequiredService<EnhancedMainViewModel>().ConnectionManager;
             // Both the manager's status and the client's endpoint are polled, as they are set
             // separately.
-            Assert.True(restarted.Pump(() => saved.StatusMessage == "Connected successfully" && client.RemoteEndpoint == $"127.0.0.1:{player.Port}"), "auto-connected to the default");
+            Expect(restarted, () => saved.StatusMessage == "Connected successfully" && client.RemoteEndpoint == $"127.0.0.1:{player.Port}", "auto-connected to the default",
+                () => $"{saved.StatusMessage} at {client.RemoteEndpoint}");
 
             // Another player picked as in Favorites shows as itself, not as the saved default.
             restarted.Raise(restarted.NowPlaying, "ConnectToAsync", "127.0.0.1", other.Port);
-            Assert.True(restarted.Pump(() => client.IsConnected && client.RemoteEndpoint == $"127.0.0.1:{other.Port}"), "switched");
+            Expect(restarted, () => client.IsConnected && client.RemoteEndpoint == $"127.0.0.1:{other.Port}", "switched",
+                () => $"{(client.IsConnected ? "connected" : "not connected")} at {client.RemoteEndpoint}");
             // A fixed wait so a late label update would land before the check.
             restarted.Pump(() => false, 300);
             // The label must end with the other port, not the saved default's.
@@ -534,16 +547,45 @@
 
     /// <summary>
     /// Polls every 20 ms until the condition holds; past the deadline the assertion throws inside
-    /// the drive, where WhileModal catches it.
-    /// </summary>
-    private static async Task Until(Func<bool> condition, string what, int seconds = 10)
+    /// the drive, where WhileModal catches it. When <paramref name="observed"/> is given, the
+    /// failure message also carries what it returns at that moment, such as a status label's text.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, string what, int seconds = 10, Func<object?>? observed = null)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, what);
+            // The observed value is read only once the deadline has passed, so a costly read such
+            // as a storage query does not run on every poll.
+            if (DateTime.UtcNow >= until) Assert.True(false, Failure(what, observed));
             // Awaiting the delay, not sleeping, lets the dialog's loop keep handling messages.
             await Task.Delay(20);
+        }
+    }
+
+    /// <summary>
+    /// Pumps the app's messages until the condition holds, within app.Pump's own limit, and fails
+    /// with what <paramref name="observed"/> returns if it never does.
+    /// </summary>
+    private static void Expect(App app, Func<bool> condition, string what, Func<object?> observed)
+    {
+        if (!app.Pump(condition)) Assert.True(false, Failure(what, observed));
+    }
+
+    /// <summary>
+    /// The failure message for a wait: <paramref name="what"/> alone, or followed by the observed
+    /// value. An observer that throws is reported rather than hiding the timeout.
+    /// </summary>
+    private static string Failure(string what, Func<object?>? observed)
+    {
+        if (observed == null) return what;
+        try
+        {
+            return $"{what}; last seen: {observed() ?? "null"}";
+        }
+        catch (Exception ex)
+        {
+            return $"{what}; last seen: unreadable ({ex.GetType().Name}: {ex.Message})";
         }
     }
 
